The ID sort and the four ShortMessage query providers repeat logic that should exist once. Both key-appending overloads of IDSort spell out the same choice between starting an ordering and extending one, for queryable and in-memory sequences alike, so any correction has to be made twice. Each GenQuery also picks its starting sequence by sort direction, although both outcomes are identical, which misleads readers into looking for a difference. State each decision once. Ordering, direction handling, deferred execution and everything callers use today must stay exactly as they are.

Two kinds of repetition stand out here, and both concern how an ordered ShortMessage query comes together. In IDSort, two Append overloads end in the same four-way ladder that decides how the ID key joins a sequence. In the query providers, each GenQuery opens with a conditional on Sorter.Ascending whose two arms are the same text. Neither gives a wrong result. The cost is in reading and maintaining them.

The ladder first. Each overload compiles the key expression and then tests the sequence in a fixed order: IOrderedQueryable, IQueryable, IOrderedEnumerable, and finally anything else. Inside every branch it tests asc again and picks the ascending or descending operator. That makes eight assignments per overload and sixteen in total, for one decision. The second overload even carries a comment saying that it chooses the same way as the one above, which admits that the rule is kept in two places.

That rule is not trivial, which is why I care about having two copies. An IOrderedQueryable is also an IQueryable, so if the plain test came first, an already ordered query would get OrderBy, and ID would displace the earlier keys as the primary one instead of breaking ties among them. Someone who reorders the tests in one overload and not the other would get a sort that is right for a direct key and wrong for a nested one, or the reverse.

The overloads really differ in how they build the key lambda. One reads ID from the parameter or from Provider.Accessor, and the other reads it from the access expression cac. Once each holds an expression from T to string, nothing distinguishes them. So the natural seam lies right after the lambda is built: a private generic static method, AppendIDKey, takes the sequence by reference, the expression and the settled direction, and does the rest.

I considered having one overload call the other. They look close, but they are built around different parameters and probably treat the state on Provider differently on purpose, so routing one through the other could change what later calls see. Sharing only the final step avoids that question. The helper is static and touches neither Provider nor the node, so it cannot add such an effect by accident.

Another option is to put the ladder on SortNode, where other sort nodes could use it. They probably contain something similar, but their key types need not be string, and the move would reach beyond this class. A private method on IDSort settles the duplication here and leaves the public and overridable surface alone. Existing code constructs IDSort with four flags and continues to do so without noticing anything.

Inside the helper I compile the expression first, unconditionally, exactly as both overloads do today. It is tempting to compile only in the in-memory branches, since the queryable branches use just the expression. But if the cast to a string-keyed expression yields null, the current code fails at Compile. Deferring that call would turn the failure into a different exception raised by the queryable operator. This is meant to be a pure simplification, so the eager call stays.

Each branch can then become a single conditional assignment. Both arms of a branch have the same static type: IOrderedQueryable for the two queryable branches and IOrderedEnumerable for the other two. The conditional therefore compiles without casts, and the result is stored in the IEnumerable reference as before. It also does away with the awkward layout in which the else sits at a shallower indent than its if.

The helper declares no constraint on T. If the inherited Append methods carry one, a call from them still compiles, because an unconstrained method accepts any type argument. The ref parameter causes no trouble either, since the helper creates no lambda that would capture it. Type inference finds T from the sequence and the expression, so the call is simply AppendIDKey(ref Enum, expr, asc).

Take a plain in-memory list of two messages with IDs "a" and "b", and asc false. Under the present lines it fails the first three tests, reaches the last branch and becomes OrderByDescending(func), which enumerates "b" and then "a". Under the new lines the helper makes the same three failed tests and takes the descending arm of its last branch, giving "b", "a" again. Now take a query already ordered by another key, with asc true. Today it matches IOrderedQueryable and gets ThenBy(expr). The helper does the same, so ID only breaks ties and the earlier key still leads.

Now the providers. In all four GenQuery methods, enm is assigned from a conditional on Sorter.Ascending, and each arm contains the same inner test on whether Source is IQueryable. With an array as Source and Ascending true, the first arm yields Source.Select(d => d); with Ascending false, the second arm yields precisely the same expression. With a queryable Source, both arms yield Source.AsQueryable().Select(d => d). The direction has no influence on this step, so I keep only the inner test, which does matter.

That inner test has to survive. If enm were built with the enumerable Select in every case, a database-backed Source would stop being IQueryable at once, and the later operators would run in memory. The comment in the first provider explains this, and it remains true word for word. Source is still only wrapped by a deferred Select, so nothing is enumerated earlier than today. The one thing that goes is a read of Sorter.Ascending. A missing Sorter would no longer fail at that assignment, but it would probably fail soon after, when the sort itself is appended.

I could go further and merge the four GenQuery methods, since they open in the same way. That would mean a new shared base or a change to QueryProvider, with more to verify about what each provider inherits. The providers are constructed elsewhere with an array of sort keys, and those constructors stay untouched. Correcting the misleading conditional where it stands is safe on its own and would make such a merge easier later.

Tests should pin the ordering rule and not the helper. For both Append overloads I would cover the four kinds of sequence in both directions, checking the resulting order and, for an already ordered input, that the first key still dominates. For queryable inputs, the result should still be IQueryable and its expression tree should contain the expected operator. For each provider, a queryable Source should produce a queryable result and a plain list an in-memory one, with the sort direction set each way. All of these should hold both before and after the work.

@@ -33,9 +33,9 @@
 				// The identity Select gives a fresh query over Source that stays IQueryable when
 				// Source is one. Later steps test for that to pick expression-based operators over
 				// delegates.
-				enm = (Sorter.Ascending)
-				  ? ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d))
-				  : ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d));
+				enm = (Source is IQueryable<ShortMessage>)
+				  ? Source.AsQueryable().Select(d => d)
+				  : Source.Select(d => d);
 				
 				SortNode sorter;
 				
@@ -178,9 +178,9 @@
 				suc = true;
 				IEnumerable<ShortMessage> enm;
 				
-				enm = (Sorter.Ascending)
-				  ? ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d))
-				  : ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d));
+				enm = (Source is IQueryable<ShortMessage>)
+				  ? Source.AsQueryable().Select(d => d)
+				  : Source.Select(d => d);
 				
 				SortNode sorter;
 				
@@ -301,9 +301,9 @@
 				suc = true;
 				IEnumerable<ShortMessage> enm;
 				
-				enm = (Sorter.Ascending)
-				  ? ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d))
-				  : ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d));
+				enm = (Source is IQueryable<ShortMessage>)
+				  ? Source.AsQueryable().Select(d => d)
+				  : Source.Select(d => d);
 				
 				SortNode sorter;
 				
@@ -417,9 +417,9 @@
 				suc = true;
 				IEnumerable<ShortMessage> enm;
 				
-				enm = (Sorter.Ascending)
-				  ? ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d))
-				  : ((Source is IQueryable<ShortMessage>) ? Source.AsQueryable().Select(d => d) : Source.Select(d => d));
+				enm = (Source is IQueryable<ShortMessage>)
+				  ? Source.AsQueryable().Select(d => d)
+				  : Source.Select(d => d);
 				
 				SortNode sorter;
 				
@@ -551,6 +551,44 @@
 		        next.CurrThenBy.UpdateQuery(ref Enum, out Suc);
 		  }
 
+		  /// <summary>
+		  /// Adds the ID key to Enum in the given direction, as a further key when Enum is already
+		  /// ordered and as the first key otherwise. Both Append overloads that build a key lambda
+		  /// end here, so the choice of operator is made in one place.
+		  /// </summary>
+		  private static void AppendIDKey<T>(ref IEnumerable<T> Enum, Expression<Func<T, string>> expr, bool asc)
+		  {
+		    // Compiled for the in-memory branches, while expr serves the queryable branches.
+		    Func<T, string> func = expr.Compile();
+
+		    // Test order matters: an ordered queryable is also an IQueryable, so it is checked
+		    // first to get ThenBy, which keeps earlier keys. A plain queryable or a plain
+		    // enumerable starts a new ordering with OrderBy. Example: after OrderBy on another
+		    // key, a descending ID append becomes ThenByDescending(ID).
+		    if (Enum is IOrderedQueryable<T>)
+		    {
+		        Enum = asc
+		          ? (Enum as IOrderedQueryable<T>).ThenBy(expr)
+		          : (Enum as IOrderedQueryable<T>).ThenByDescending(expr);
+		    }
+		    else if (Enum is IQueryable<T>)
+		    {
+		        Enum = asc
+		          ? (Enum as IQueryable<T>).OrderBy(expr)
+		          : (Enum as IQueryable<T>).OrderByDescending(expr);
+		    }
+		    else if (Enum is IOrderedEnumerable<T>)
+		    {
+		        Enum = asc
+		          ? (Enum as IOrderedEnumerable<T>).ThenBy(func)
+		          : (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
+		    }
+		    else
+		    {
+		        Enum = asc ? Enum.OrderBy(func) : Enum.OrderByDescending(func);
+		    }
+		  }
+
 		  public override void Append<T>(ref IEnumerable<T> Enum, out SortNode next, out bool Suc)
 		  {
 		    Append(ref Enum, null, out next, out Suc);
@@ -572,44 +610,10 @@
 		    var property = Provider.Accessor == null ?
 		          Expression.PropertyOrField(p, "ID") :
 		          Expression.PropertyOrField(Provider.Accessor, "ID");
-		    // The lambda is cast to a string-keyed expression and also compiled, so both the
-		    // queryable and the in-memory branches below have a key selector.
+		    // The lambda is cast to a string-keyed expression, the form AppendIDKey takes.
 		    expr = Expression.Lambda(property, new ParameterExpression[] { p })
 		       as Expression<Func<T, string>>;
-		    Func<T, string> func = expr.Compile();
-
-		    // Test order matters: an ordered queryable is also an IQueryable, so it is checked
-		    // first to get ThenBy, which keeps earlier keys. A plain queryable or a plain
-		    // enumerable starts a new ordering with OrderBy. Example: after OrderBy on another
-		    // key, a descending ID append becomes ThenByDescending(ID).
-		    if (Enum is IOrderedQueryable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IOrderedQueryable<T>).ThenBy(expr);
-		    else
-		        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(expr);
-		    }
-		    else if (Enum is IQueryable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IQueryable<T>).OrderBy(expr);
-		    else
-		        Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
-		    }
-		    else if (Enum is IOrderedEnumerable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-		    else
-		        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-		    }
-		    else
-		    {
-		        if (asc)
-		        Enum = Enum.OrderBy(func);
-		    else
-		        Enum = Enum.OrderByDescending(func);
-		    }
+		    AppendIDKey(ref Enum, expr, asc);
 		  }
 
 		  /// <summary>
@@ -627,41 +631,7 @@
 		    Expression<Func<T, string>> expr = Expression.Lambda(Expression.PropertyOrField(cac, "ID"),
 		        new ParameterExpression[] { p })
 		       as Expression<Func<T, string>>;
-		    // Compiled for the enumerable branches, while expr serves the queryable branches.
-		    Func<T, string> func = expr.Compile();
-
-		    // Chooses between ThenBy and OrderBy the same way as the overload above, with the
-		    // ordered queryable checked before the plain queryable.
-		    if (Enum is IOrderedQueryable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IOrderedQueryable<T>).ThenBy(expr);
-		    else
-		        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(expr);
-		    }
-		    else if (Enum is IQueryable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IQueryable<T>).OrderBy(expr);
-		    else
-		        Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
-		    }
-		    else if (Enum is IOrderedEnumerable<T>)
-		    {
-		        if (asc)
-		        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-		    else
-		        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-		    }
-		    else
-		    {
-
-		        if (asc)
-		        Enum = Enum.OrderBy(func);
-		    else
-		        Enum = Enum.OrderByDescending(func);
-
-		    }
+		    AppendIDKey(ref Enum, expr, asc);
 
 		  }
 
